The attribute-update class spells the same logic out several times. Parse maps the installOperation and uninstallOperation text onto an operation in two copied if/else chains. It builds the "missing attribute" parse error twice. Three setters repeat the same null check with the "invalidParameter.empty" message. Any future change, such as a new operation constant or a different message argument, has to be made in several places and kept in step by hand. I want each of these rules written once. Every accepted input, every exception, every message argument and every handler path should behave exactly as it does today.

The class has one job: read, hold and write a single attribute change made of a name, a value, and an install and uninstall operation. Most of its length comes from three pieces of logic that are each written more than once, not from that job.

The largest copy is in parse. When the loop meets an attribute with local name installOperation, it reads the text and compares it against the XML strings of CREATE, APPEND and REMOVE in that order. It assigns the matching constant to a local. If nothing matches, it builds a two-element message array holding the local name and the rejected text and throws a DimParseException resolved from "parseError.invalidEnumerationValue". The uninstallOperation branch repeats this line for line, and only the local it assigns differs. A fourth operation constant would mean touching both chains, and a missed one would leave install and uninstall accepting different sets of strings.

I want a private static method that takes the attribute's local name and its text and returns the matching constant. It runs the same three comparisons in the same order and throws the same DimParseException with the same two arguments when none matches. Each branch in the loop then becomes a single assignment: installOperation or uninstallOperation is set to the helper's result for the attribute's value. The helper takes the local name from the caller, not a hard-coded string, so the first message argument stays whatever the attribute's local name was. That is "installOperation" or "uninstallOperation" exactly as today.

I considered a loop over a local array of the three constants instead of the if chain inside the helper. It would be shorter, but it adds a construct the file does not use. The explicit comparisons also make the CREATE, APPEND, REMOVE order obvious at a glance. Once the chain exists in only one place, its length no longer matters much, so I keep the plain if form.

The helper returns a value, and throwing from it still leaves the locals and fields untouched. So the rule stated in the class comment and the configureObject summary still holds: a failed parse leaves the previous state alone, and configureObject is reached only after every check has passed. The thrown exception is still a DimParseException, which parse already declares. I give the helper the same JavaThrownExceptions attribute that parse carries, to keep the file's convention for declared exceptions.

The second copy is the missing-attribute error after the loop. The blank-name check and the null-value check each build a two-element array holding node.getLocalName() and the attribute name, then throw a DimParseException from "parseError.missingAttribute". I want a private static method that takes the node and the attribute name and returns the built exception. The two checks then read throw missingAttribute(node, "name") and throw missingAttribute(node, "value"). Returning the exception rather than throwing it inside the helper keeps the throw statement at the check itself. That way the compiler and a reader both see that the branch ends there. The conditions stay as they are. The name check still rejects null and anything that trims to length zero, and the value check still rejects only null. The comments next to them stay accurate.

The third copy is the null guard in setValue, setInstallOperationType and setUninstallOperationType. Each throws a java.lang.IllegalArgumentException from "invalidParameter.empty" with a one-element array holding the parameter name: "value" for the first and "type" for the other two. I want a private static checkNotNull that takes the argument and the parameter name and throws that same exception. Each setter calls it as the first statement inside its existing try block, so the exception still lands in the same catch. There it is wrapped and passed to handleAsThrowable as before. The handler path is the observable part of these setters, so keeping the call inside the try matters more than anything else in this section.

setName does not join that helper. Its guard rejects blank strings as well as null, and its catch routes to handleAsDuplicateKeyException rather than handleAsThrowable. Folding it in would either change what it rejects or need a flag, and neither makes the code simpler. The constructors are also left alone. The four-argument one deliberately does no validation, because createXmlAttributeUpdate in the element-update class checks name and value before calling it.

For the new calls I follow the file's habit of fully qualifying its own statics. The constructor and write reach the defaults as com.minonex.dim.impl.DimXmlAttributeUpdateImpl.DEFAULT_..., so the helpers are invoked the same way. All three helpers are private and static, touch no instance state, and rename or remove nothing that another file can see. The element-update class constructs this type with the four-argument constructor, calls parse on each child node and write for each stored update. All of those keep their signatures and behaviour.

Two inputs show the result. For a node with name="width", value="10" and an installOperation whose text equals APPEND's getXmlString(), the present code's second comparison matches and installOperation becomes APPEND. The uninstall side keeps REMOVE, and configureObject commits all four. After the change, the helper's second comparison matches, it returns APPEND, and the same four values are committed.

For the same node with installOperation=" " followed by CREATE's XML string, meaning a leading space, the present code fails all three comparisons and throws DimParseException with arguments "installOperation" and the padded text. The helper makes the same comparisons without trimming and throws with the same two arguments, so the message is identical. A node missing the value attribute gives, under both versions, a DimParseException from "parseError.missingAttribute" with the node's local name and "value".

A null typeStr cannot normally come from an attribute that exists. If it did, it would go through StringImpl.equals against each XML string just as before, since the helper passes the text through unchanged. The duplicate-attribute rule, where a later attribute with the same local name overwrites an earlier one, is untouched, because the loop still assigns the locals on every match. An earlier valid installOperation followed by an invalid one still throws on the second.

Tests should pin down each of these so that the helpers cannot drift. Parse should accept each of the three XML strings for both operation attributes and reject a padded or unknown string with the local name as the first message argument. Parse with a whitespace-only name should report "name", and parse without a value attribute should report "value". A failed parse should leave a previously configured object's getters unchanged. Passing null to setValue, setInstallOperationType and setUninstallOperationType should reach handleAsThrowable with an IllegalArgumentException whose message names "value", "type" and "type" in turn.

@@ -81,6 +81,52 @@
             this.uninstallOperationType = uninstallOperationType;
         }
         
+        /// <summary>
+        /// Maps the text of an installOperation or uninstallOperation attribute onto its operation
+        /// constant. The text must equal one constant's getXmlString() exactly. No trimming is
+        /// done, so a value with surrounding spaces is rejected. The message arguments are the
+        /// attribute's local name and the rejected text.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
+        private static com.minonex.dim.XmlAttributeUpdateOperationType parseOperationType(string localName, string typeStr) {
+            if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.CREATE.getXmlString(), ((object)(typeStr)))) {
+                return com.minonex.dim.XmlAttributeUpdateOperationType.CREATE;
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.APPEND.getXmlString(), ((object)(typeStr)))) {
+                return com.minonex.dim.XmlAttributeUpdateOperationType.APPEND;
+            }
+            if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.REMOVE.getXmlString(), ((object)(typeStr)))) {
+                return com.minonex.dim.XmlAttributeUpdateOperationType.REMOVE;
+            }
+            string[] m = new string[2];
+            m[0] = localName;
+            m[1] = typeStr;
+            throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", m));
+        }
+        
+        /// <summary>
+        /// Builds the parse error for a required attribute that is absent or unusable; the
+        /// message names the element and the attribute.
+        /// </summary>
+        private static com.minonex.dim.factory.DimParseException missingAttribute(com.minonex.dim.factory.IDimXmlNode node, string attributeName) {
+            string[] m = new string[2];
+            m[0] = node.getLocalName();
+            m[1] = attributeName;
+            return new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", m));
+        }
+        
+        /// <summary>
+        /// Rejects a null setter argument with the "invalidParameter.empty" message for the given
+        /// parameter name. Callers invoke it inside their try block so their handler receives it.
+        /// </summary>
+        private static void checkNotNull(object argument, string parameterName) {
+            if ((argument ==  null)) {
+                string[] p = new string[1];
+                p[0] = parameterName;
+                throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", p));
+            }
+        }
+        
         [com.ms.vjsharp.cor.JavaFlags(4)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
         public override void parse(com.minonex.dim.factory.IDimXmlNode node) {
@@ -103,61 +149,23 @@
                     value = attribute.getValue();
                 }
                 else if (com.ms.vjsharp.lang.StringImpl.equals(localName, ((string)("installOperation")))) {
-                    // The text must equal one constant's getXmlString() exactly. No trimming is
-                    // done, so a value with surrounding spaces falls through to the error branch.
-                    string typeStr = attribute.getValue();
-                    if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.CREATE.getXmlString(), ((object)(typeStr)))) {
-                        installOperation = com.minonex.dim.XmlAttributeUpdateOperationType.CREATE;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.APPEND.getXmlString(), ((object)(typeStr)))) {
-                        installOperation = com.minonex.dim.XmlAttributeUpdateOperationType.APPEND;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.REMOVE.getXmlString(), ((object)(typeStr)))) {
-                        installOperation = com.minonex.dim.XmlAttributeUpdateOperationType.REMOVE;
-                    }
-                    else {
-                        // Message arguments are the attribute's local name and the rejected text.
-                        string[] m = new string[2];
-                        m[0] = localName;
-                        m[1] = typeStr;
-                        throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", m));
-                    }
+                    // The text must match one operation exactly; see parseOperationType.
+                    installOperation = com.minonex.dim.impl.DimXmlAttributeUpdateImpl.parseOperationType(localName, attribute.getValue());
                 }
                 else if (com.ms.vjsharp.lang.StringImpl.equals(localName, ((string)("uninstallOperation")))) {
                     // Same mapping as installOperation, applied to the uninstall side.
-                    string typeStr = attribute.getValue();
-                    if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.CREATE.getXmlString(), ((object)(typeStr)))) {
-                        uninstallOperation = com.minonex.dim.XmlAttributeUpdateOperationType.CREATE;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.APPEND.getXmlString(), ((object)(typeStr)))) {
-                        uninstallOperation = com.minonex.dim.XmlAttributeUpdateOperationType.APPEND;
-                    }
-                    else if (com.ms.vjsharp.lang.StringImpl.equals(com.minonex.dim.XmlAttributeUpdateOperationType.REMOVE.getXmlString(), ((object)(typeStr)))) {
-                        uninstallOperation = com.minonex.dim.XmlAttributeUpdateOperationType.REMOVE;
-                    }
-                    else {
-                        string[] m = new string[2];
-                        m[0] = localName;
-                        m[1] = typeStr;
-                        throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", m));
-                    }
+                    uninstallOperation = com.minonex.dim.impl.DimXmlAttributeUpdateImpl.parseOperationType(localName, attribute.getValue());
                 }
             }
             // A name made only of whitespace counts as missing: " " trims to length 0 and fails.
             // The message names the element and the missing attribute.
             if (((name ==  null) 
                         || (com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.StringImpl.trim(name)) == 0))) {
-                string[] m = new string[2];
-                m[0] = node.getLocalName();
-                m[1] = "name";
-                throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", m));
+                throw com.minonex.dim.impl.DimXmlAttributeUpdateImpl.missingAttribute(node, "name");
             }
             // Only null is rejected here, so value="" parses successfully.
             if ((value ==  null)) {
-                string[] m = new string[2];
-                m[0] = node.getLocalName();
-                m[1] = "value";
-                throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", m));
+                throw com.minonex.dim.impl.DimXmlAttributeUpdateImpl.missingAttribute(node, "value");
             }
             // Reached only when all checks passed.
             this.configureObject(name, value, installOperation, uninstallOperation);
@@ -198,11 +206,7 @@
         /// </summary>
         public virtual void setValue(string value) {
             try {
-                if ((value ==  null)) {
-                    string[] p = new string[1];
-                    p[0] = "value";
-                    throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", p));
-                }
+                com.minonex.dim.impl.DimXmlAttributeUpdateImpl.checkNotNull(value, "value");
                 this.value = value;
             }
             catch (System.Exception jexp) {
@@ -219,11 +223,7 @@
         /// </summary>
         public virtual void setInstallOperationType(com.minonex.dim.XmlAttributeUpdateOperationType type) {
             try {
-                if ((type ==  null)) {
-                    string[] p = new string[1];
-                    p[0] = "type";
-                    throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", p));
-                }
+                com.minonex.dim.impl.DimXmlAttributeUpdateImpl.checkNotNull(type, "type");
                 this.installOperationType = type;
             }
             catch (System.Exception jexp) {
@@ -240,11 +240,7 @@
         /// </summary>
         public virtual void setUninstallOperationType(com.minonex.dim.XmlAttributeUpdateOperationType type) {
             try {
-                if ((type ==  null)) {
-                    string[] p = new string[1];
-                    p[0] = "type";
-                    throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", p));
-                }
+                com.minonex.dim.impl.DimXmlAttributeUpdateImpl.checkNotNull(type, "type");
                 this.uninstallOperationType = type;
             }
             catch (System.Exception jexp) {
